The gacha tests check that each drawn item belongs to the table and that rarities roughly follow the weights, but nothing checks that each item can come out at all. An item that is never drawn would go unnoticed and leave its gacha impossible to complete. For all gachas, the tests should fail when any item of a weighted rarity cannot be drawn.

The rarity test goes from the drawn items to the data and never back. For each gacha it draws 4000 items, compares the share of each rarity with its weight, and asserts that every drawn item is in the table with the right rarity. All of that can hold while some entry of the table is never picked. A player collecting that gacha would then be stuck, and its completion present, which probably asks for the full set, would be out of reach.

Two cases show the gap. Suppose a rarity has a weight of 0.02: the accepted range runs from -0.01 to 0.05, so a share of 0 passes and the whole rarity may be missing. Suppose instead that a rarity holds three items and the pick always skips the last one: the share of that rarity is still right and the two others are in the table, so every assertion passes. With the reverse check, the skipped item, say category 0 and id 3, stays in the difference between expected and drawn as "0/3", and the test fails with that text in hand.

Tightening the 0.03 tolerance would only help with the first case, since the second one leaves the shares untouched. So I want a separate test that compares sets: the table entries whose rarity has a weight above zero, minus what was drawn, must be empty. It needs the same seeded draw and the same rarity lookup as the present test, so both move into small helpers that the two tests share. The present test keeps its seed of 7, its 4000 draws and all its assertions.

The number of draws matters, because a rare item could be missed by chance. I take 20000 for this test: a rarity weighted 0.01 with four items in it then gives about 50 expected draws per item, against about 10 with 4000. The seed is fixed, so I expect the outcome to be repeatable rather than flaky. If a table ever gets a far smaller weight, the count may have to grow with it.

Entries whose rarity has no weight are left out of the expected set on purpose. Whether a table should contain such an item is a question about the data, while this test is about the draw reaching what the weights allow. That filter could hide everything if the weights were all zero, so the expected list must also be non-empty for each gacha. The comparison uses category and id together, because clothes and accessories probably number their ids separately. The other test class that reads the parameter files through this one relies on helpers whose signatures do not move.

@@ -121,9 +121,7 @@
 		Shop.ShopWindowTask shop = ShopOn( EGatyaType.A, new SaveData() );
 		PlazaParamManager param = PlazaDirector.GetParamManager();
 		for( EGatyaType type = EGatyaType.A; type < EGatyaType.Max; type++ ) {
-			((Shop.GatyaList)Reflect.Get( shop, "m_gatya" )).m_nowGatyaIndex = (int)type;
-			UnityEngine.Random.seed = 7;
-			ItemData[] draws = (ItemData[])Reflect.Call( shop, "createGatyaGetItemData", 4000 );
+			ItemData[] draws = Draws( shop, type, 4000 );
 			ParamGatya gatya = param.getGatyaParam( type );
 			for( int r = 1; r <= 5; r++ ) {
 				double share = draws.Count( i => i.rarity == r ) / 4000.0;
@@ -131,9 +129,25 @@
 			}
 			foreach( ItemData item in draws ) {
 				Assert.Contains( param.getGatyaItemTbl( type ), e => e.category == (int)item.category && e.itemID == item.id );
-				int rarity = item.category == EItemCategory.Huku ? param.getParamHuku( item.id ).rarity : param.getParamAcce( item.id ).rarity;
-				Assert.Equal( item.rarity, rarity );
+				Assert.Equal( item.rarity, RarityOf( param, (int)item.category, item.id ) );
 			}
+		}
+	}
+
+	// Every item whose rarity has a weight in the gacha can be drawn: one that never comes out would block the completion.
+	[Fact]
+	public void EveryWeightedItemOfTheTableCanBeDrawn()
+	{
+		Shop.ShopWindowTask shop = ShopOn( EGatyaType.A, new SaveData() );
+		PlazaParamManager param = PlazaDirector.GetParamManager();
+		for( EGatyaType type = EGatyaType.A; type < EGatyaType.Max; type++ ) {
+			ParamGatya gatya = param.getGatyaParam( type );
+			List<string> expected = param.getGatyaItemTbl( type )
+				.Where( e => gatya.getGatyaRarityRate( RarityOf( param, e.category, e.itemID ) - 1 ) > 0 )
+				.Select( e => e.category + "/" + e.itemID ).ToList();
+			List<string> drawn = Draws( shop, type, 20000 ).Select( i => (int)i.category + "/" + i.id ).Distinct().ToList();
+			Assert.NotEmpty( expected );
+			Assert.Empty( expected.Except( drawn ) );
 		}
 	}
 
@@ -205,6 +219,19 @@
 	internal static ParamGatyaItem[] GatyaTable( string letter )
 	{
 		return Param<ParamGatyaItem>( "gatya_item_" + letter );
+	}
+
+	// `count` items drawn from gacha `type`, always with the same seed
+	static ItemData[] Draws( Shop.ShopWindowTask shop, EGatyaType type, int count )
+	{
+		((Shop.GatyaList)Reflect.Get( shop, "m_gatya" )).m_nowGatyaIndex = (int)type;
+		UnityEngine.Random.seed = 7;
+		return (ItemData[])Reflect.Call( shop, "createGatyaGetItemData", count );
+	}
+
+	static int RarityOf( PlazaParamManager param, int category, int id )
+	{
+		return category == (int)EItemCategory.Huku ? param.getParamHuku( id ).rarity : param.getParamAcce( id ).rarity;
 	}
 
 	// the shop's draw over the game's data, without the scene: param manager from the data files, a plaza holding it,
